The exported epitope binning table takes its set of curves from the dashboard: excluded curves are written whenever excluded data happens to be shown there, and left out otherwise. Code that requests the table cannot ask for anything else, so the same evaluation can export different rows depending on a viewing option. Let the calling code choose between following the dashboard, exporting only included curves, and exporting every curve. A call that states no preference must keep today's behaviour. An unrecognised choice should be reported as a failed export and leave no table on the item.

The row filter for each group keeps a curve when markerProvider.Included(c) is true or when viewModel.IsExcludedDataShown is true. The first half is a property of the data: the marker model says whether the curve counts. The second half is a property of the view: somebody has chosen to look at excluded data on the dashboard. Mixing the two is reasonable when the export is meant to mirror the screen, but AddTable takes only the evaluation item and the view model, so mirroring the screen is the only thing it can do.

That matters because the exported table tends to outlive the dashboard state that shaped it. Take a group with curves A, B and C where the marker model excludes B. With excluded data hidden, the filter yields A and C. With it shown, it yields A, B and C. Nothing about the evaluation differs between the two exports. A caller who always wants A and C would have to change the view option before exporting and put it back afterwards, which is a poor way to ask for a different table.

I want the choice to be an argument of AddTable. There are three sensible answers: follow the dashboard, included curves only, or everything. A plain boolean covers just two of them, and a nullable boolean covers all three but reads badly at the call site, where null would have to mean "whatever the screen does". A small enum named EpitopeBinningCurveSelection, with AsShown, IncludedOnly and All, says what each choice means and costs little.

A more open alternative is to accept a predicate over curves. I prefer not to: it would let callers drop curves the marker model includes, and then the table would no longer be a predictable view of the binning data. All three enum values export every included curve and differ only in how they treat the excluded ones, which keeps the contract easy to state and easy to check.

The export service calls AddTable with two arguments, evalItem and epitopeBinningViewModel. Making the new parameter optional with AsShown as its default keeps that call compiling and gives it the same rows as now. The method is internal, so the usual worry about default values being baked into separately built assemblies is probably not a concern here.

Inside the method, the selection only has to answer one question: are excluded curves exported? I resolve that once into a boolean, through a helper that returns IsExcludedDataShown for AsShown, false for IncludedOnly and true for All. The filter keeps its shape, with the boolean standing where the view option stands today. For the A, B, C group with excluded data shown, AsShown still gives all three curves, while IncludedOnly gives A and C. With excluded data hidden, All gives all three where the present condition gives only two.

Resolving it once has a small side effect. At present the view option is read inside the filter, for each curve the marker model does not include. Afterwards it is read a single time, before any group is processed, and only for AsShown. If the option were somehow toggled during an export, the present code could treat groups differently; the new code applies one answer to the whole table. For an option that stays put during the call, the rows are identical.

An enum parameter can carry a number that matches no member, so the helper throws ArgumentOutOfRangeException for anything unknown rather than quietly picking a behaviour. Exceptions in this code are caught and reported in the returned result, so a caller would get a failed result and not a throw. The table is attached to the item before its columns and rows are filled, and a late failure can leave it partly filled. I therefore settle the selection ahead of creating and attaching the table, so a bad value leaves the item's tables alone.

With IncludedOnly, a group whose curves are all excluded passes an empty sequence on to sorting and row creation. That is not a new situation, because the present filter produces the same thing when excluded data is hidden, so I leave it as it is. Sorting still receives the same row view models. The opening comment and the comment above the filter both describe the filtering rule, and both need to mention the caller's selection to stay true.

Tests should use one group with an included and an excluded curve and cover all three selections with the dashboard option both on and off. IncludedOnly and All must give the same rows for either setting, and AsShown must change with it. A call with two arguments should match AsShown exactly. One further case should cast an undefined number to the enum and check that the result is marked failed and that evalItem.Tables has gained nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds the epitope binning table to an evaluation item: one column per source in the table model's
  * current columns, then rows for each curve group. Within each group, curves are filtered by
- * marker inclusion and ordered with the dashboard table's column sorters. Any exception is caught
+ * marker inclusion, unless the caller's curve selection lets excluded curves through, and ordered
+ * with the dashboard table's column sorters. Any exception is caught
  * and reported in the returned result instead of propagating. Because the table is attached before
  * columns and rows are added, a failure can leave a partly filled table on the item.
  */
@@ -22,6 +23,28 @@
 
 namespace Solrato.Platform20.Evaluation.ApiDtoCreator.ExportService.EpitopeBinning
 {
+	/// <summary>
+	/// Decides which curves end up in the exported epitope binning table. Curves that the marker
+	/// model includes are exported in every case; the values differ only for excluded curves.
+	/// </summary>
+	enum EpitopeBinningCurveSelection
+	{
+		/// <summary>
+		/// Excluded curves are exported only when the dashboard shows excluded data.
+		/// </summary>
+		AsShown,
+
+		/// <summary>
+		/// Excluded curves are left out, whatever the dashboard shows.
+		/// </summary>
+		IncludedOnly,
+
+		/// <summary>
+		/// Excluded curves are exported, whatever the dashboard shows.
+		/// </summary>
+		All
+	}
+
 	static class ExportServiceEpitopeBinningTable
 	{
 		/// <summary>
@@ -33,7 +56,15 @@
 		/// The result is marked failed only when an exception is caught, with a fixed summary plus
 		/// the exception message.
 		/// </summary>
-		internal static EvaluationExportResult AddTable(EvaluationItem evalItem, EpitopeBinningViewModel viewModel)
+		/// <param name="evalItem">The evaluation item that receives the table.</param>
+		/// <param name="viewModel">Supplies the curve groups, columns, sorting and display options.</param>
+		/// <param name="curveSelection">
+		/// Whether excluded curves are exported. By default this follows the dashboard.
+		/// </param>
+		internal static EvaluationExportResult AddTable(
+			EvaluationItem evalItem,
+			EpitopeBinningViewModel viewModel,
+			EpitopeBinningCurveSelection curveSelection = EpitopeBinningCurveSelection.AsShown)
 		{
 			var epitopeBinningExportResult = new EvaluationExportResult();
 
@@ -42,6 +73,10 @@
 				var curveGroupModels = viewModel.Model.GroupingModel.CurveGroups.ToList();
 
 	            IMarkerProvider markerProvider = new MarkerProvider(viewModel.Model.MarkerModel);
+
+				// Settled before the table is attached, so that an unknown selection fails without
+				// leaving an empty table on the item.
+				bool excludedCurvesExported = AreExcludedCurvesExported(curveSelection, viewModel);
 
 				Table epitopeBinningTable = new Table(EpitopeBinningTableName);
 				evalItem.Tables.Add(epitopeBinningTable);
@@ -61,10 +96,10 @@
 
 				foreach (CurveGroupModel selectedGroup in curveGroupModels)
 				{
-					// A curve is kept when the marker model includes it or when excluded data is
-					// shown, so turning that option on exports every curve. Each kept curve is
-					// wrapped in a row view model for sorting.
-					var curves = selectedGroup.AllCurves.Where(c => markerProvider.Included(c) || viewModel.IsExcludedDataShown).ToList().Select(c => new EpitopeBinningRowViewModel(c));
+					// A curve is kept when the marker model includes it or when the curve selection
+					// lets excluded curves through, in which case every curve is exported. Each kept
+					// curve is wrapped in a row view model for sorting.
+					var curves = selectedGroup.AllCurves.Where(c => markerProvider.Included(c) || excludedCurvesExported).ToList().Select(c => new EpitopeBinningRowViewModel(c));
 					IEnumerable<ICurveModel> orderedCurves = SortCurves(curves, viewModel);
 					// Each group's rows carry its group key, and groups are appended in the
 					// grouping model's order.
@@ -92,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Only AsShown looks at the dashboard's excluded data option.
+		/// </summary>
+		static bool AreExcludedCurvesExported(EpitopeBinningCurveSelection curveSelection, EpitopeBinningViewModel viewModel)
+		{
+			switch (curveSelection)
+			{
+				case EpitopeBinningCurveSelection.AsShown:
+					return viewModel.IsExcludedDataShown;
+				case EpitopeBinningCurveSelection.IncludedOnly:
+					return false;
+				case EpitopeBinningCurveSelection.All:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("curveSelection", curveSelection, "Unknown curve selection");
+			}
+		}
+
+		/// <summary>
 		/// Sorts curves through the dashboard table's column sorters wrapped as a comparer, then
 		/// unwraps each row back to its curve. The result is lazy, so sorting happens when the rows
 		/// are enumerated.
